The tutorial hand's swipe trail goes wrong in two edge cases. If an animation is prepared again before it has been ended, the trail from the earlier run is either left in the scene with nothing to remove it, or keeps following the hand even though the new run asks for no trail. A trail is also spawned when the hand does not travel, because both ends of the path coincide or the move has no duration. Restarting should leave at most the new run's trail, and a run without a real swipe should show none. Ordinary swipes must look the same.

The trail is a scene object that this class instantiates and holds in one field, m_SwipeTrail. PrepareAction creates it whenever m_HasSwipeTrail is true, and EndAction destroys it and sets the field to null. That pairing only works if every PrepareAction is followed by at least one EndAction before the next PrepareAction, and nothing in these lines enforces that order.

Take an instance prepared with m_HasSwipeTrail true, then prepared again with the flag still true and no EndAction between. Under the present lines the second call assigns a new object to m_SwipeTrail over the first. The first trail is still in the scene but no longer referenced, so the later EndAction destroys only the second. Unless the prefab happens to remove itself, which would have to be checked in the asset, the orphan stays where it last stood.

The variant where the flag changes is different but just as wrong. If the second run has m_HasSwipeTrail false, the creation block is skipped and m_SwipeTrail still holds the first run's object. DoAction keeps the trail on the current texture position, so the old trail follows a hand that was configured to have none. The fields are public and set per run by callers, and the hand is used with different settings across the tutorial, so reuse of one instance is a case worth supporting.

The second weakness is that the flag alone decides whether a trail appears. The path and the duration are caller input too, and at least one caller computes its start position and takes its end position from a card, so the two could land on the same spot. The hand then stays in place while a trail object sits on it for the whole run. For a particle effect that probably shows as a puff with no direction, which teaches the player nothing about swiping.

For the restart I want the old trail gone before anything new is built, whatever the new flag says. That is why the cleanup belongs near the top of PrepareAction, just before Clear, and not inside the creation block, where it would miss the case of the flag being off. The destroy-and-null code moves into a small method, DestroySwipeTrail, which both PrepareAction and EndAction call. It does nothing when there is no trail, so a first preparation is unaffected.

The obvious shortcut is to call EndAction from PrepareAction. I avoid it because EndAction also runs base.EndAction, which would then execute at the start of every run, including the first, with effects this class does not control. Another option is to keep the existing object and move it back to the new start. A trail effect moved that way would probably draw a streak from the old position to the new one, so a fresh object is cleaner. The cost is that a restart cuts off any fading tail from the earlier run, which I accept.

For the path, HasSwipeMovement answers whether there is a swipe at all. It returns false when m_MvtPhase2Duration is zero or negative, and otherwise compares the distance between m_StartPos and m_EndPos with a minimum of 1. I use a minimum instead of exact equality because computed positions can differ by a rounding error. The trail offset of 40, 40 lives in the same coordinates as the texture position, so one unit is very small next to it and no meaningful swipe falls under the limit.

With a start of (100, 200), an end of (400, 200) and a duration of 0.666, the path is (300, 0) and its squared length 90000, so the trail is created as it is today. With an end of (100.4, 200) the squared length is about 0.16, below 1, and no trail appears, whereas the present condition creates one. A distance of exactly 1 still counts as a swipe. The offsets applied to the hand and the card do not matter here, since each shifts both ends of its path equally.

When a run gets no trail, m_SwipeTrail is null after PrepareAction, because the cleanup has already emptied it. That is the same state as a run with m_HasSwipeTrail false, so it needs no new handling in EndAction. The flag itself is left as the caller set it, so a later run of the same instance with a real path gets its trail again. The header comment should state both rules, as they are now part of what callers can rely on.

A test should prepare twice with the flag on and check, after a frame because Object.Destroy is deferred, that a single trail remains and that EndAction removes it. A second should switch the flag off between two preparations and expect none. Others should cover coincident ends, a distance just under and exactly at 1, and a zero duration, next to one ordinary swipe that still gets its trail.

@@ -3,7 +3,9 @@
  * the start, the move, and an idle at the end. It can optionally add a faint card sprite and a
  * particle trail. Callers set the public fields before starting it. PrepareAction builds the
  * textures, DoAction keeps the trail on the current texture position, and EndAction destroys the
- * trail.
+ * trail. An instance can be prepared again before EndAction: the trail of the earlier run is then
+ * destroyed first, whether or not the new run wants one. A run in which the hand does not travel
+ * gets no trail, even if m_HasSwipeTrail is set.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public float    m_MvtPhase2Duration = 1.0f;
     protected Vector2 m_SwipeTrailOffset = new Vector2(40, 40);
 
+    // Shortest distance between m_StartPos and m_EndPos that counts as a swipe. It is not zero, so
+    // that computed positions differing only by a rounding error are treated as the same spot.
+    protected const float m_SwipeTrailMinDistance = 1.0f;
+
 
     //---------------------------------------------------------------
     public override void PrepareAction()
@@ -33,6 +39,10 @@
         // The hand image is chosen on each call, either the pointing or the dragging texture.
         string handType = m_IsPointingHand ? "HandPoint" : "HandDrag";
         Texture2D m_TexPointingHand = Resources.Load("Images/Tutorial/" + handType) as Texture2D;
+
+        // The previous run may not have been ended. Its trail has to go even when this run has no
+        // trail of its own, otherwise DoAction would keep moving the old one.
+        DestroySwipeTrail();
 
         Clear();
 
@@ -67,13 +77,16 @@
         
         base.PrepareAction();
 
-        if (m_HasSwipeTrail)
+        // The flag asks for a trail, but a hand that stays in place has no swipe to show.
+        if (m_HasSwipeTrail && HasSwipeMovement())
         {
             // m_CurrentActionShowTexture is read only after base.PrepareAction. The trail starts
             // 40, 40 from that position, converted to a 3D point by ParticuleV2ToV3.
             Vector2 pos = m_CurrentActionShowTexture.m_Pos + m_SwipeTrailOffset;
             Vector3 pos3 = MthDrawX.ParticuleV2ToV3(pos);
             GameObject swipeTrailPrefab = Resources.Load("Anims/FxTrail/FxSwipeTrail") as GameObject;
+
+            // Any earlier trail was released at the top, so no object is lost by this assignment.
             m_SwipeTrail = Object.Instantiate(swipeTrailPrefab, pos3, Quaternion.identity) as GameObject;
         }
     }
@@ -95,6 +108,14 @@
     public override void EndAction()
     {
         base.EndAction();
+        DestroySwipeTrail();
+    }
+
+    //---------------------------------------------------------------
+    // Removes the trail of the current run, if there is one. Used at the end of a run and also at
+    // the start of the next one, in case the run before it was never ended.
+    protected void DestroySwipeTrail()
+    {
         if (m_SwipeTrail != null)
         {
             // The trail is an instantiated scene object, so it is destroyed here; nulling it stops
@@ -103,4 +124,20 @@
             m_SwipeTrail = null;
         }
     }
+
+    //---------------------------------------------------------------
+    // Tells whether the hand really travels during the move phase.
+    protected bool HasSwipeMovement()
+    {
+        // A move phase without duration leaves no time for a trail to follow the hand.
+        if (m_MvtPhase2Duration <= 0.0f)
+        {
+            return false;
+        }
+
+        // m_TutoHandOffset and m_TexOffsetPos each shift both ends of their path alike, so the
+        // unshifted positions already give the distance travelled.
+        Vector2 path = m_EndPos - m_StartPos;
+        return path.sqrMagnitude >= m_SwipeTrailMinDistance * m_SwipeTrailMinDistance;
+    }
 }
